The recommendation is dropped as soon as one kept-position number appears twice in the draws being counted, and a chase is cut short by the first draw already in the list. With few kept positions or a long count, users often see nothing but the no-recommendation message. Let the user set how many repeats to tolerate, covering both the counted draws and the chase that follows. The panel should show how many repeats have occurred against that limit. The setting must be saved and loaded with the scheme. Left at zero, recommendations and existing messages must stay as today.

The rebuild collects the kept-position number of every draw it reads, runs Distinct over them, and keeps the result only if its count equals 期数. One repeated number therefore throws away the whole window. The incremental overload is just as strict: when the incoming number is already in the list, it calls the full rebuild straight away. Both rules say that a repeat is never acceptable, and the user has no way to loosen either.

How much this hurts depends on how many digits are kept. With a single digit kept and five draws read, assuming digits fall evenly, the chance that all five differ is 10·9·8·7·6 over 100000, about 30 percent. In the other 70 percent the list is empty. A larger count makes it worse, and past ten draws a distinct list of single digits is impossible. The user can lower the count, but that changes which draws are considered, which is a different choice.

The two rules also feed each other. Suppose the window is 123, 456, 789, 012, 345 and the next draw is 456. The list contains it, so the chase ends in a rebuild. If the database already holds the new draw, which is probably so, the rebuild reads 456, 789, 012, 345, 456, finds four distinct numbers against five draws, and leaves the list empty. Relaxing only the rebuild would still end every chase at the first repeat, and relaxing only the chase would still leave many windows with nothing to chase.

So I want one allowance that covers both phases. I keep a running 重复次数: the rebuild sets it to the number of draws minus the number of distinct values, and each chase draw already in the list raises it by one. The list stands while that figure is no greater than 允许重复. One number is easier to explain than two, and it describes one thing, namely how many draws behind the present list have added nothing new.

An alternative is to always recommend the distinct numbers whatever the repeats. That is simpler but silently changes what existing schemes recommend, and it loses the signal that the strict rule gives. A checkbox for it would fix the first problem but offers only all or nothing. A numeric limit includes both ends: zero is the present rule, and a high value is effectively no limit.

Zero has to match today exactly, so I check it in each place. In the rebuild, a repeat count of at most zero means the distinct count equals 期数, which is the present comparison. In the chase, the first listed draw takes 重复次数 to at least one, which exceeds zero, so the rebuild runs as it does now. If no draws come back at all, the count is zero and the list is empty, and 号码注数 of zero still selects the same message.

Taking the window 123, 456, 123, 789, 012, the present lines get four distinct values, compare 4 with 5 and return an empty list with the message 未产生新的推荐.... The new lines compute one repeat. With the allowance at 0 that is still too many and the result is the same. With it at 1 the list becomes 012, 123, 456, 789, the number count is 4, and the label says 等待下期开奖中....

Going back to the distinct window with 456 arriving next and an allowance of 1, the repeat count goes from 0 to 1 and the five numbers remain as they are. The status reads 已追踪期数：1 and the repeat readout reads 1/1. If 789 comes next, the count reaches 2, which is over the limit, and a rebuild follows. Should that rebuild read 789, 012, 345, 456, 789, it finds one repeat and keeps four numbers, where today it would return nothing.

A tolerated repeat must not be added to the list, because the list would then hold the same number twice and the number count would be inflated. That is why appending and sorting move into the other branch, while producing the text, the count and the status stays common to both. The chase counter is raised before any of this, so a tolerated repeat still uses up one period of the chase and the chase count still bounds its length.

The user needs to see where the allowance stands, especially when the list is empty. I prefer a separate readout to extending the existing status text, because that text then stays word for word as it is. After a refused rebuild the readout shows something like 3/2, which explains the empty result. The rebuild and the chase both refresh it right after the status label. The update goes through Invoke, as the existing label update does, since the recommendation methods may run away from the thread that owns the panel.

The allowance needs a spin box on the panel. The first row is already taken by two boxes and the status label, so a second row below it is the natural spot. The range runs from 0 to 9999. I do not cap it at the window size: the same allowance is spent during the chase, so a value larger than the number of draws read can still mean something. Because one box now starts at 0, the comment about the boxes ranging from 1 needs correcting, although the conclusion about the casts holds.

For storage I add one new key next to the two existing ones and leave those alone. The present getters build their read path from 范围定位 members, and I should not assume a matching member exists for a new setting, so I read from the same literal path that I write to. Whether 读配置项 accepts that path unchanged still has to be checked, though it is probably the same string the existing prefixes produce. A scheme saved earlier lacks the key and should fall back to 0, which is the strict behaviour.

Tests should pin the boundary first: a window with exactly as many repeats as allowed is kept, and one more empties it. They should then cover a chase draw that uses the last of the allowance, checking that the list has the same members and no duplicate, followed by another repeat that triggers the rebuild. A case where the chase count is reached on the same draw as a tolerated repeat is worth having, because the rebuild must win there.

Finally, a set of cases at allowance 0 should compare the recommendation text, count and status message with what the present lines give, for a distinct window, a repeated window and a chase that hits. A round trip through saving and loading should bring back a non-zero allowance, and loading a file without the key should give 0. Beyond that, only the comments that describe the strict rule and the defaults need to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Recommends the kept-position numbers of the last 统计期数 draws, then grows that list by one draw
- * per period. A full rebuild reads those draws, and the list is kept only if all of them are
- * distinct; otherwise it is left empty. Each later draw bumps a counter. Reaching the chase count,
- * finding the list empty, or seeing a draw already in the list triggers a rebuild, and any other
- * draw is appended. The panel's status label reports each outcome, and 判断是否中奖 tests the next draw
- * against the current list.
+ * per period. A full rebuild reads those draws and keeps their distinct numbers only if no more
+ * than 允许重复 of the draws are repeats; otherwise the list is left empty. Each later draw bumps a
+ * counter. Reaching the chase count or finding the list empty triggers a rebuild. A draw already in
+ * the list counts as one more repeat: within the allowance the list stays as it is, past it a
+ * rebuild follows. Any other draw is appended. With 允许重复 at 0 a single repeat is enough to empty
+ * the list or end the chase. The panel's labels report each outcome and the repeats so far, and
+ * 判断是否中奖 tests the next draw against the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         private int 追踪期数 { get; set; }
 
+        /// <summary>
+        /// Repeated draws behind the current list: those found by the last rebuild plus those seen
+        /// since. It is compared with the panel's allowance.
+        /// </summary>
+        private int 重复次数 { get; set; }
+
         private List<string> 推荐号码 { get; set; } = new List<string>();
 
         /// <summary>
@@ -81,9 +89,11 @@
                 缓存号码.Add(保留(期.开奖号码, 脚本参数.开奖位置));
             }
             // Worked case: five draws kept as "123","456","123","789","012" give a distinct list
-            // of 4 entries; 4 differs from 5, so the recommendation becomes empty.
+            // of 4 entries, so there is 1 repeat. With an allowance of 0 the recommendation becomes
+            // empty; with 1 or more the 4 distinct numbers are recommended.
             缓存号码 = 缓存号码.Distinct().ToList();
-            if (缓存号码.Count == 期数)
+            重复次数 = 期数 - 缓存号码.Count;
+            if (重复次数 <= 参数设置.允许重复)
             {
                 this.推荐号码 = new List<string>(缓存号码);
                 // Sorted so the text output does not depend on the order of the draws.
@@ -100,6 +110,8 @@
             // An empty result shows the no-new-recommendation message; otherwise the label shows
             // that it is waiting for the next draw.
             参数设置.刷新控件_追踪提示(号码注数 == 0 ? "未产生新的推荐..." : "等待下期开奖中...");
+            // Shown for an empty result too, where a count above the allowance explains it.
+            参数设置.刷新控件_重复提示(重复次数);
         }
 
         private void 新的推荐(string 开奖号码, out string 推荐号码, out int 号码注数)
@@ -113,20 +125,31 @@
                 return;
             }
             开奖号码 = 保留(开奖号码, 脚本参数.开奖位置);
-            // A draw that repeats a listed number ends the chase early with a rebuild.
             if (this.推荐号码.Contains(开奖号码))
             {
-                新的推荐(out 推荐号码, out 号码注数);
-                return;
-            }
-            // Otherwise the new draw is appended and the list re-sorted, so it grows by one per
-            // period.
-            this.推荐号码.Add(开奖号码);
-            this.推荐号码.Sort();
+                // A draw that repeats a listed number uses up one repeat. Past the allowance it
+                // ends the chase early with a rebuild, which counts the repeats afresh.
+                重复次数++;
+                if (重复次数 > 参数设置.允许重复)
+                {
+                    新的推荐(out 推荐号码, out 号码注数);
+                    return;
+                }
+                // Within the allowance the list stays as it is: the number is already in it, and
+                // adding it again would inflate 号码注数.
+            }
+            else
+            {
+                // Any other draw is appended and the list re-sorted, so it grows by one for each
+                // period that brings a new number.
+                this.推荐号码.Add(开奖号码);
+                this.推荐号码.Sort();
+            }
             推荐号码 = this.推荐号码.转为文本(" ");
             号码注数 = this.推荐号码.Count;
 
             参数设置.刷新控件_追踪提示(string.Format("已追踪期数：{0}", 追踪期数));
+            参数设置.刷新控件_重复提示(重复次数);
         }
 
         public int 内核版本 { get => 0; }
@@ -221,10 +244,14 @@
 
         }
         /// <summary>
-        /// Both settings default to 5 when they are absent from the file.
+        /// 统计期数 and 追踪期数 default to 5 when they are absent from the file.
         /// </summary>
         public decimal 统计期数 { get => 配置.读配置项(范围定位.统计期数 + "统计期数", 5); set => 配置.写配置项("脚本参数/统计期数", value); }
         public decimal 追踪期数 { get => 配置.读配置项(范围定位.追踪期数 + "追踪期数", 5); set => 配置.写配置项("脚本参数/追踪期数", value); }
+        /// <summary>
+        /// Defaults to 0, so a scheme saved without it tolerates no repeats.
+        /// </summary>
+        public decimal 允许重复 { get => 配置.读配置项("脚本参数/允许重复", 0); set => 配置.写配置项("脚本参数/允许重复", value); }
     }
 
     [ToolboxItem(false)]
@@ -236,6 +263,9 @@
         private NumericUpDown 数字框_追踪期数;
         private Label 标签_追踪期数;
         private Label 标签_追踪状态;
+        private NumericUpDown 数字框_允许重复;
+        private Label 标签_允许重复;
+        private Label 标签_重复状态;
 
         /// <summary>
         /// Defaults match the spin boxes' initial value of 5 until 刷新赋值_全部设置 copies the controls.
@@ -244,6 +274,11 @@
 
         public int 追踪期数 { get; private set; } = 5;
 
+        /// <summary>
+        /// Repeated draws tolerated before the list is dropped or the chase ends; 0 tolerates none.
+        /// </summary>
+        public int 允许重复 { get; private set; } = 0;
+
         public 组件_参数设置()
         {
             InitializeComponent();
@@ -251,9 +286,10 @@
 
         public void 刷新赋值_全部设置()
         {
-            // The spin boxes range from 1 to 9999, so the int casts cannot overflow.
+            // No spin box goes below 0 or above 9999, so the int casts cannot overflow.
             统计期数 = (int)数字框_统计期数.Value;
             追踪期数 = (int)数字框_追踪期数.Value;
+            允许重复 = (int)数字框_允许重复.Value;
         }
 
         public void 保存配置_全部设置(string 配置文件)
@@ -261,6 +297,7 @@
             配置_方案配置 配置 = new 配置_方案配置(配置文件);
             配置.统计期数 = 数字框_统计期数.Value;
             配置.追踪期数 = 数字框_追踪期数.Value;
+            配置.允许重复 = 数字框_允许重复.Value;
         }
 
         public void 加载配置_全部设置(string 配置文件)
@@ -268,6 +305,19 @@
             配置_方案配置 配置 = new 配置_方案配置(配置文件);
             数字框_统计期数.Value = 配置.统计期数;
             数字框_追踪期数.Value = 配置.追踪期数;
+            数字框_允许重复.Value = 配置.允许重复;
+        }
+
+        /// <summary>
+        /// Shows the repeats so far against the allowance in force. Like 刷新控件_追踪提示 it goes
+        /// through Invoke, so callers on other threads can use it.
+        /// </summary>
+        public void 刷新控件_重复提示(int 重复次数)
+        {
+            this.Invoke(new Action(() =>
+            {
+                标签_重复状态.Text = string.Format("重复次数：{0}/{1}", 重复次数, 允许重复);
+            }));
         }
 
         /// <summary>
@@ -298,8 +348,12 @@
             this.数字框_追踪期数 = new NumericUpDown();
             this.标签_追踪期数 = new Label();
             this.标签_追踪状态 = new Label();
+            this.数字框_允许重复 = new NumericUpDown();
+            this.标签_允许重复 = new Label();
+            this.标签_重复状态 = new Label();
             ((ISupportInitialize)(this.数字框_统计期数)).BeginInit();
             ((ISupportInitialize)(this.数字框_追踪期数)).BeginInit();
+            ((ISupportInitialize)(this.数字框_允许重复)).BeginInit();
             this.SuspendLayout();
             // 
             // 数字框_统计期数
@@ -363,11 +417,48 @@
             this.标签_追踪状态.TabIndex = 343;
             this.标签_追踪状态.Text = "等待进行查询中...";
             // 
+            // 数字框_允许重复
+            // 
+            this.数字框_允许重复.BorderStyle = BorderStyle.FixedSingle;
+            this.数字框_允许重复.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.数字框_允许重复.ForeColor = Color.Blue;
+            this.数字框_允许重复.Location = new Point(72, 46);
+            this.数字框_允许重复.Maximum = new decimal(new int[] { 9999, 0, 0, 0 });
+            this.数字框_允许重复.Name = "数字框_允许重复";
+            this.数字框_允许重复.Size = new Size(64, 23);
+            this.数字框_允许重复.TabIndex = 345;
+            this.数字框_允许重复.TextAlign = HorizontalAlignment.Center;
+            // 
+            // 标签_允许重复
+            // 
+            this.标签_允许重复.AutoSize = true;
+            this.标签_允许重复.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.标签_允许重复.ForeColor = Color.Black;
+            this.标签_允许重复.Location = new Point(3, 48);
+            this.标签_允许重复.Name = "标签_允许重复";
+            this.标签_允许重复.Size = new Size(68, 17);
+            this.标签_允许重复.TabIndex = 344;
+            this.标签_允许重复.Text = "允许重复：";
+            // 
+            // 标签_重复状态
+            // 
+            this.标签_重复状态.AutoSize = true;
+            this.标签_重复状态.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.标签_重复状态.ForeColor = Color.Green;
+            this.标签_重复状态.Location = new Point(142, 48);
+            this.标签_重复状态.Name = "标签_重复状态";
+            this.标签_重复状态.Size = new Size(87, 17);
+            this.标签_重复状态.TabIndex = 346;
+            this.标签_重复状态.Text = "重复次数：0/0";
+            // 
             // 组件_参数设置
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
+            this.Controls.Add(this.标签_重复状态);
+            this.Controls.Add(this.数字框_允许重复);
+            this.Controls.Add(this.标签_允许重复);
             this.Controls.Add(this.标签_追踪状态);
             this.Controls.Add(this.数字框_追踪期数);
             this.Controls.Add(this.标签_追踪期数);
@@ -377,6 +468,7 @@
             this.Size = new Size(434, 244);
             ((ISupportInitialize)(this.数字框_统计期数)).EndInit();
             ((ISupportInitialize)(this.数字框_追踪期数)).EndInit();
+            ((ISupportInitialize)(this.数字框_允许重复)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
